When an object has several linked chats, which one becomes its single chat is arbitrary, so the surviving chat's details depend on row order. The script should keep a chat that already has the object's id, and otherwise the oldest, so every database upgrades predictably.

The script folds all chats linked to an object into one: the first chat returned is re-saved under the object id, and the relations, members and messages of every chat are pointed at that id. The first chat therefore supplies the surviving name, description, creator and creation date. The query that feeds this ends at its where clause with no ordering, so SQLite may return rows in whatever order its plan produces, and the choice of survivor is an accident.

Take an object with chat A created on 2020-03-01 and chat B created on 2019-11-15. Today the list may come back as A, B or as B, A. With the rows sorted by creation date it is always B, A, and the object keeps the chat where its discussion began. Chats with identical dates still need a fixed order, so the chat id breaks ties. This does rely on creation_date_utc being stored in a form that sorts chronologically, which is probably so but should be checked against an old database.

One case has to outrank age. If a linked chat C already has the object's id but is newer than B, sorting by date alone gives B, A, C, and B would then be saved under an id that C already occupies. Depending on how the updater writes, that probably overwrites C or fails. Putting C at the front gives C, B, A, so the chat already in the right place stays. I do this check in the reading loop rather than in the order by clause, because there both ids are Guid values and the comparison does not depend on how SQLite stores them.

The same rows are selected as before, so no chat is dropped from the merge, and an object with one chat gets the same list. A test should pin down three things: the oldest chat comes first whatever the insertion order, equal dates give a repeatable order, and a newer chat with the object's id still leads.

@@ -2,8 +2,9 @@
  * Reshapes object-related chats in the messages database so that each object keeps a single chat
  * whose id equals the object's id. Objects are read from the main database. For each one,
  * TaskRelatedChatsSelector fetches the chats linked to it, and the first chat is re-saved under
- * the object id. Then every chat's relation, members and messages are pointed at that id. The main
- * database is only read here.
+ * the object id. The first chat is the one that already has the object's id, if there is one, and
+ * otherwise the oldest. Then every chat's relation, members and messages are pointed at that id.
+ * The main database is only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,10 @@
                     CommandText = $"select [relations].[chat_id] as chatId, [chats].name as chatName, " +
                                   $"[chats].description as chatDescription, [chats].[creator_id] as chatCreator, [chats].[type] as chatType, [chats].[creation_date_utc] as creationDateUtc " +
                                   $"from [chats] inner join [relations] on [relations].chat_id = [chats].id and [relations].type = {(int)ChatRelationType.Relation /* old Object */} " +
-                                  $"where [relations].object_id = @objId and [chats].type = {(int)ChatKind.ObjectRelated /* old ChatTask */}"
+                                  $"where [relations].object_id = @objId and [chats].type = {(int)ChatKind.ObjectRelated /* old ChatTask */} " +
+                                  // The first chat survives the merge, so the order must be
+                                  // fixed: oldest first, with the id breaking ties.
+                                  "order by [chats].[creation_date_utc], [chats].id"
                 };
                 _paramObjId = new System.Data.SQLite.SQLiteParameter(System.Data.DbType.Guid) { ParameterName = "@objId" };
                 _command.Parameters.Add(_paramObjId);
@@ -113,7 +117,13 @@
                         // which is relations.chat_id.
                         var chat = ChatSelector.GetChat(reader);
                         chat.Id = reader.GetGuid(0);
-                        result.Add(chat);
+                        // A chat that already has the object's id goes first whatever its age.
+                        // Otherwise an older chat would be saved under an id that is already
+                        // taken.
+                        if (chat.Id == objectId)
+                            result.Insert(0, chat);
+                        else
+                            result.Add(chat);
                     }
 
                     return result;
